The price comparison popup only ever shows the first three message groups it is given. If the list holds five, the last two are dropped silently and the customer never sees those comparisons. The popup should show every group in the list, three at a time and in order, giving each set of three the same display time the popup has today before moving on, and closing after the last set. Rows with nothing to show must be blank. A longer list will therefore keep the popup open longer; lists of up to three groups, including empty or null ones, must behave as they do now.

The popup has three rows of labels, and the constructor fills them by walking the whole list and switching on the raw index. Cases exist only for the first three positions, so any later index falls through the switch without effect. The comment above the loop says as much: with five groups, the fourth and fifth match no case and are skipped. Nothing tells the caller or the customer that something was left out.

The other half of the limitation is the timer. The first tick of timer1 disables it and closes the form, so the popup has exactly one 5000 ms life and one set of contents. Even if the loop could reach the later groups, there is no later moment at which they could be drawn. Both parts have to move together.

I see two ways to make room. One is to build rows dynamically so that the form grows with the list, but the nine labels come from InitializeComponent with fixed names, and a popup of arbitrary height has no obvious upper bound on a customer-facing screen. The other is to keep the three-row layout and turn pages. Paging fits what is here: the layout stays, the timer already supplies a steady beat, and the switch already maps a position to a row. I choose paging.

To draw more than once, the filling code has to live outside the constructor. I put it in a private method, ShowCurrentPage, which blanks the labels and then fills them from the groups belonging to the current pageIndex. The constructor calls it once for the first page, and the tick handler calls it for each later one. Blanking at the start of that method matters more than it does today: at present it only wipes sample text, whereas on a short last page it also wipes what the previous page left in the unused rows.

The loop then runs from pageIndex times three up to the smaller of the page end and the list count, and the switch looks at the offset from the first index of the page rather than at the index itself. The row cases can go on reading listClientMessageGroup[i], because I give the new field the same name as the constructor parameter. Inside the constructor the parameter hides the field, so the copy there has to go through this explicitly.

I copy the list rather than keeping the caller's reference. Today the list is consumed completely before the constructor returns, so whatever the caller does with it afterwards is harmless. With paging, the form reads it again several seconds later, and the caller is ShowPriceComparisonDisplayFormThread, whose name suggests that other threads may be involved. A copy keeps the number and order of groups fixed at construction. It is shallow, so a group object altered in place while the popup is open would still show its new values on a later page; I accept that, since cloning entities defined elsewhere is not this form's business.

Take five groups. Under the present code, rows one to three show groups one to three, indexes 3 and 4 do nothing, and the first tick closes the form. Under the new code the first page is the same. At the first tick, pageIndex is 0 and the test asks whether 3 is less than 5, so pageIndex becomes 1 and the loop runs over indexes 3 and 4, with offsets 0 and 1. Groups four and five land in rows one and two, and row three is blank. At the second tick 6 is not less than 5, so the timer stops and the form closes, after roughly ten seconds instead of five.

With exactly three groups the test asks whether 3 is less than 3, which is false, so the first tick closes the form just as it does now and no empty second page appears. Six groups give two full pages, because 3 is less than 6 but 6 is not. A null list leaves the field empty, an empty list does the same, and in both cases the labels are blank and the first tick closes the popup.

I leave the timer running between pages instead of stopping and restarting it. Its interval is already the display time of the popup, so each page receives the same beat with no new setting. The existing quirk that the countdown starts at construction rather than when the form is shown still applies, but only to the first page. The comment saying that the handler runs only once stops being true, so I reword it, along with the summary above the handler and the description at the top of the file.

One consequence deserves care. The Font constructor throws ArgumentException for a zero or negative size, and today that can only happen during construction, for one of the first three groups. A bad size in a later group is currently ignored, while with paging it surfaces from the tick handler. I do not want to swallow it, since that would hide bad data in a way the first page does not. What I do make sure of is that pageIndex advances before the page is drawn, and that the timer stays enabled. If the application survives the exception, the next tick goes on to the following page or closes the form, instead of failing on the same page indefinitely. The comment beside the first Font call needs to describe both outcomes.

For the caller, the constructor signature is unchanged, so passing the list works as before. The visible difference is the longer life of the popup when there are more than three groups. If the showing thread assumes a fixed duration, or opens another popup on its own schedule, that assumption still has to be checked; probably it just waits for the form to close.

A test should pin down the boundaries at null, zero, three, four and six groups, checking the number of ticks before closing and the text in all nine labels after each one. The four-group case is the most telling, because rows two and three must be blank on the second page. Another useful check clears the caller's list straight after construction and confirms that the second page still appears.

@@ -2,9 +2,10 @@
  * Fills a fixed three-row popup from a list of message groups, where each group supplies a name, a
  * content and a compare entry, and each entry has its own text, font family, size, style and
  * colour. The constructor first runs InitializeComponent, which builds the nine labels with sample
- * text and starts timer1 enabled at a 5000 ms interval. It then blanks every label and copies the
- * first three groups into rows one to three. The first tick of timer1 stops the timer and closes
- * the form, so the countdown starts at construction, not when the form is shown.
+ * text and starts timer1 enabled at a 5000 ms interval. It then keeps a copy of the list and shows
+ * the first three groups in rows one to three. Each tick of timer1 turns to the next three groups,
+ * blanking any row left without one, and the tick after the last page stops the timer and closes
+ * the form. The countdown of the first page starts at construction, not when the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,43 @@
     public partial class PriceComparisonDisplay_Form : Form
     {
         /// <summary>
+        /// The number of label rows on the form, and so the number of groups on one page.
+        /// </summary>
+        private const int groupsPerPage = 3;
+
+        /// <summary>
+        /// A copy of the list passed to the constructor. Later pages are read from it while the
+        /// form is open, so the caller may change its own list in the meantime.
+        /// </summary>
+        private readonly List<ClientMessageGroup> listClientMessageGroup = new List<ClientMessageGroup>();
+
+        /// <summary>
+        /// The zero-based number of the page on display.
+        /// </summary>
+        private int pageIndex = 0;
+
+        /// <summary>
         /// 价格对比分屏窗口
         /// </summary>
         public PriceComparisonDisplay_Form(List<ClientMessageGroup> listClientMessageGroup)
         {
-            // This must come first, because it creates the labels that the following lines write
-            // to.
+            // This must come first, because it creates the labels that ShowCurrentPage writes to.
             InitializeComponent();
-            // Clearing the sample texts means a row with no matching group shows nothing, while
-            // its font and colour keep the InitializeComponent defaults.
+            // The parameter hides the field of the same name, so the field needs "this" here.
+            if (listClientMessageGroup != null)
+            {
+                this.listClientMessageGroup.AddRange(listClientMessageGroup);
+            }
+            this.ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Fills the three rows with the groups that belong to the page in pageIndex.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // Clearing all the texts means a row with no matching group shows nothing, neither the
+            // sample text nor the group that the previous page had in that row.
             this.LB_group1_name.Text = "";
             this.LB_group1_content.Text = "";
             this.LB_group1_compare.Text = "";
@@ -41,13 +70,15 @@
             this.LB_group3_compare.Text = "";
             // A null or empty list leaves all nine labels blank, and the popup still appears and
             // closes on the timer.
-            if (listClientMessageGroup != null && listClientMessageGroup.Count > 0)
+            if (listClientMessageGroup.Count > 0)
             {
-                // The index picks the row through the switch. With five groups, i = 3 and i = 4
-                // match no case and are skipped, so only the first three groups are shown.
-                for (int i = 0; i < listClientMessageGroup.Count; i++)
+                // The offset from the first group of the page picks the row through the switch.
+                // With five groups, the second page puts i = 3 and i = 4 into rows one and two.
+                int firstIndex = this.pageIndex * groupsPerPage;
+                int endIndex = Math.Min(firstIndex + groupsPerPage, listClientMessageGroup.Count);
+                for (int i = firstIndex; i < endIndex; i++)
                 {
-                    switch (i)
+                    switch (i - firstIndex)
                     {
                         // Each case fills one row from a single group: for each of its name,
                         // content and compare parts it sets the text, builds a new Font and sets
@@ -57,7 +88,8 @@
                             // The new Font replaces the designer font, and its size is in points,
                             // so a fontEmSize of 12 gives a 12-point font. A zero or negative size
                             // makes the Font constructor throw ArgumentException, which aborts the
-                            // whole constructor.
+                            // whole form constructor on the first page and leaves timer1_Tick on
+                            // a later one.
                             this.LB_group1_name.Font = new System.Drawing.Font(listClientMessageGroup[i].clientMessageGroupName.fontFamilyName, listClientMessageGroup[i].clientMessageGroupName.fontEmSize, listClientMessageGroup[i].clientMessageGroupName.trueFontStyle);
                             this.LB_group1_name.ForeColor = listClientMessageGroup[i].clientMessageGroupName.trueForeColor;
                             this.LB_group1_content.Text = listClientMessageGroup[i].clientMessageGroupContent.content;
@@ -98,12 +130,21 @@
         }
 
         /// <summary>
-        /// This handler runs on the UI thread when the 5000 ms interval of timer1 elapses.
+        /// This handler runs on the UI thread each time the 5000 ms interval of timer1 elapses. It
+        /// turns to the next page, or closes the form once the last page has had its time.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before closing so that this handler runs only once and a later
-            // tick cannot call Close again.
+            // The timer keeps running between pages, so every page gets the same interval.
+            if ((this.pageIndex + 1) * groupsPerPage < this.listClientMessageGroup.Count)
+            {
+                // The page number moves on before drawing, so a page that fails to draw is not
+                // tried again by the next tick.
+                this.pageIndex++;
+                this.ShowCurrentPage();
+                return;
+            }
+            // The timer is stopped before closing so that a later tick cannot call Close again.
             this.timer1.Enabled = false;
             this.Close();
         }
